Device keeps every piece of per-system data in pairs: the home and remote configuration, the home and roaming booking defaults, default fleets and car types, favourites, registered credit cards and time zones. It also knows from the service check whether the app is roaming. It cannot answer the simple question "which one applies right now?" Every screen has to repeat the same IsRoaming branch itself, and one forgotten branch quietly shows home data while roaming. Device should offer, for each of these pairs, the value for the side currently in use. That value must never silently substitute the other side's.

Device is the shared state holder. Besides plain auto-properties, it already has a few derived getters that recompute on every read. DefaultPaymentGateway and IsRoaming come from ServiceResponseData. DefaultHomeFleet and DefaultRoamingFleet match the booking defaults' FleetID against a system configuration. DefualtHomeCarType and DefualtRoamingCarType pick a car type out of those fleets. IsRoaming is true only when ServiceResponseData says so, and it is false when ServiceResponseData is null.

The per-system data all comes in pairs: HomeSystemConfiguration and RemoteSystemConfiguration, DefaultHomePreferences and DefaultRoamingPreferences, the two default fleets and car types, FavouriteHomeLocations and FavouriteRemoteLocations, RegisteredHomeCreditCards and RegisteredRemoteCreditCards, and HomeTimeZoneInfo and RoamingTimeZoneInfo. Nothing ties a pair to IsRoaming. Any caller that wants the value for the system it is currently talking to has to write the conditional itself. The home screen probably already does this for its nearby-vehicles request, since that request goes to HomeSystemURL whenever IsRoaming is false. A single place that gets the branch wrong shows home fleets, home cards or the home time zone to a roaming user, and nothing flags it.

The need is a set of derived members, one per pair, that return the roaming counterpart while IsRoaming is true and the home counterpart otherwise. I call them the Active members: ActiveSystemConfiguration, ActiveBookingPreferences, ActiveDefaultFleet, ActiveDefaultCarType, ActiveFavouriteLocations, ActiveRegisteredCreditCards and ActiveTimeZoneInfo. They follow the file's existing style of block-bodied getters with get blocks. Like DefaultHomeFleet, they are recomputed on every read and hold no state of their own. That means nobody has to keep them in sync when ServiceResponseData or any of the paired values is replaced.

I considered a single method taking a bool that says which side to use. That would only move the branch back to the caller, which is the thing I want to remove. A getter that reads IsRoaming itself matches how IsRoaming and DefaultPaymentGateway already work. I also considered letting each Active member fall back to the home value when the roaming one is null. I reject that on purpose. Roaming favourites, credit card schedules and fleet IDs belong to the remote system, and sending home identifiers to it is worse than having nothing. So when IsRoaming is true and RemoteSystemConfiguration is null, ActiveSystemConfiguration is null, and the same holds for every other pair. The class comment at the top and the IsRoaming doc comment both need a sentence saying this. Otherwise a reader might assume the home value shows through.

For fleets and car types I do not repeat the lookup logic. ActiveDefaultFleet simply picks between DefaultRoamingFleet and DefaultHomeFleet, and ActiveDefaultCarType picks between DefualtRoamingCarType and DefualtHomeCarType. Those members already handle null configurations and null preferences without throwing, so the new ones inherit that safety. I keep the existing misspelled names untouched because other code may depend on them. The new name is spelled correctly, since it is new.

A worked example: the customer's home defaults carry FleetID "10" and the roaming defaults carry FleetID "30". The remote configuration contains a fleet with Identifier "30", and the service check reports IsRoaming true. Today a caller asking DefaultHomeFleet gets fleet 10, which is wrong for the current system unless the caller remembers to branch. With the change, ActiveDefaultFleet gives fleet 30 and ActiveBookingPreferences gives the preferences with FleetID "30". Now take the same data but with ServiceResponseData still null, before the service check has run. IsRoaming is false, so ActiveDefaultFleet gives home fleet 10 and ActiveTimeZoneInfo gives HomeTimeZoneInfo.

One subtlety is that each Active member reads IsRoaming independently. If ServiceResponseData is swapped between two reads, two Active members could disagree. That is the same behaviour as reading IsRoaming and then a paired property by hand today, so it introduces nothing new. A caller that needs a consistent snapshot across several values can still read IsRoaming once and use the paired properties directly. I mention the read-time behaviour in the class comment so that nobody mistakes these members for a cached choice.

Nothing existing changes. Every current property keeps its name, type, getter and setter, and callers that set RegisteredHomeCreditCards or read DefaultPaymentGateway and IsRoaming see the same values. The new members are read-only, so they cannot be used to write to the wrong side by mistake. Writers still have to target the home or remote property explicitly, which is right, because the response that fills them knows which system it came from.

ActiveTimeZoneInfo sits beside the two time zone properties, the favourites and cards selectors sit after the registered credit cards, and the configuration, preferences, fleet and car type selectors sit right after the existing car type getters. That keeps each selector next to the pair it chooses from. The TimeZone type is already used by the neighbouring properties, so no import is needed.

A test should set up both sides and toggle ServiceResponseData's IsRoaming between true and false. It should assert that every Active member returns exactly the instance of the matching side. With ServiceResponseData null, the test should confirm that the home side is chosen. Finally, with IsRoaming true and RemoteSystemConfiguration null, it should assert that ActiveSystemConfiguration, ActiveDefaultFleet and ActiveDefaultCarType are all null, even though the home configuration is populated.

@@ -4,7 +4,9 @@
  * recomputed on every read from the stored responses. The payment gateway and the roaming flag
  * come from ServiceResponseData. The default fleets and car types come from matching the booking
  * defaults' IDs against the home or remote system configuration. Any null link in those chains
- * gives null (false for IsRoaming) instead of an exception.
+ * gives null (false for IsRoaming) instead of an exception. The Active members pick the home or
+ * the roaming counterpart of a pair by reading IsRoaming at the moment of the read; they never
+ * fall back to the other side, so a missing roaming value gives null while roaming.
  */
 using System.Collections.Generic;
 using FenvaDor.Model.Common;
@@ -75,6 +77,10 @@
         public PaymentGatewaySettings DefaultPaymentGateway { get { return ServiceResponseData?.PaymentGateways?.Data?.Find(g => g.IsDefault); } }
         public TimeZone HomeTimeZoneInfo { get; set; }
         public TimeZone RoamingTimeZoneInfo { get; set; }
+        /// <summary>
+        /// RoamingTimeZoneInfo while IsRoaming is true, HomeTimeZoneInfo otherwise.
+        /// </summary>
+        public TimeZone ActiveTimeZoneInfo { get { return IsRoaming ? RoamingTimeZoneInfo : HomeTimeZoneInfo; } }
 
         /// <summary>
         /// Used as the location stamp on the place lookup and on the home configuration request.
@@ -82,7 +88,9 @@
         public GEOStatus LastKnownLocation { get; set; }
         public GEOStatus UserSelectedLocation { get; set; }
         /// <summary>
-        /// The service check's answer: true while requests go to the roaming system.
+        /// The service check's answer: true while requests go to the roaming system. The Active
+        /// members follow it on every read, so they switch sides as soon as ServiceResponseData
+        /// changes.
         /// </summary>
         public bool IsRoaming { get { return ServiceResponseData?.IsRoaming == true; } }
 
@@ -121,12 +129,40 @@
         /// </summary>
         public CarType DefualtHomeCarType { get { return DefaultHomeFleet?.CarTypes?.Find(c => c.Identifier == DefaultHomePreferences.CarTypeID); } }
         public CarType DefualtRoamingCarType { get { return DefaultRoamingFleet?.CarTypes?.Find(c => c.Identifier == DefaultRoamingPreferences.CarTypeID); } }
+        /// <summary>
+        /// The configuration of the system requests currently go to: RemoteSystemConfiguration
+        /// while IsRoaming is true, HomeSystemConfiguration otherwise. A missing remote
+        /// configuration while roaming gives null rather than the home one.
+        /// </summary>
+        public GetHostConfigurationResponseData ActiveSystemConfiguration { get { return IsRoaming ? RemoteSystemConfiguration : HomeSystemConfiguration; } }
+        /// <summary>
+        /// DefaultRoamingPreferences while IsRoaming is true, DefaultHomePreferences otherwise.
+        /// </summary>
+        public CustomerBookingDefaults ActiveBookingPreferences { get { return IsRoaming ? DefaultRoamingPreferences : DefaultHomePreferences; } }
+        /// <summary>
+        /// DefaultRoamingFleet while IsRoaming is true, DefaultHomeFleet otherwise; null when the
+        /// chosen side's lookup finds nothing.
+        /// </summary>
+        public FleetDetails ActiveDefaultFleet { get { return IsRoaming ? DefaultRoamingFleet : DefaultHomeFleet; } }
+        /// <summary>
+        /// DefualtRoamingCarType while IsRoaming is true, DefualtHomeCarType otherwise.
+        /// </summary>
+        public CarType ActiveDefaultCarType { get { return IsRoaming ? DefualtRoamingCarType : DefualtHomeCarType; } }
         public CustomerBookingDefaults DefaultHomePreferences { get; set; }
         public CustomerBookingDefaults DefaultRoamingPreferences { get; set; }
         public GetFavouritesResponseData FavouriteHomeLocations { get; set; }
         public GetFavouritesResponseData FavouriteRemoteLocations { get; set; }
         public CreditCardSchedule[] RegisteredHomeCreditCards { get; set; }
         public CreditCardSchedule[] RegisteredRemoteCreditCards { get; set; }
+        /// <summary>
+        /// FavouriteRemoteLocations while IsRoaming is true, FavouriteHomeLocations otherwise.
+        /// </summary>
+        public GetFavouritesResponseData ActiveFavouriteLocations { get { return IsRoaming ? FavouriteRemoteLocations : FavouriteHomeLocations; } }
+        /// <summary>
+        /// RegisteredRemoteCreditCards while IsRoaming is true, RegisteredHomeCreditCards
+        /// otherwise; home cards are never offered to the roaming system.
+        /// </summary>
+        public CreditCardSchedule[] ActiveRegisteredCreditCards { get { return IsRoaming ? RegisteredRemoteCreditCards : RegisteredHomeCreditCards; } }
 
         public GetAccountDetailsResponseData AccountDetails { get; set; }
         public bool AccountRequiresValidation { get; set; }
